The placeholder and the clear button of the watermark text box do not always match the box. If it already holds text when its template is applied, or the template is swapped later, both parts keep whatever visibility the template gives them until the next text change, so a placeholder can sit on top of real text. A read-only box still offers the clear button, and pressing it wipes content the user is not allowed to edit. Both parts should be right as soon as a template is applied, and a read-only box should neither show a clear button nor be cleared by it, including when read-only is switched at run time.

The visibility of the two template parts is decided in exactly one place today, the body of OnTextChanged. It reads Text, then sets the placeholder and the cross button to opposite values. That is correct while the user types, but it makes a text change the only moment at which the parts are brought into line with the box. Two other events matter just as much, a template arriving and IsReadOnly changing, and neither of them leads to that code.

The template case follows from the order of events. Text set in markup or by an early binding probably arrives before OnApplyTemplate has run. At that point both fields are null, so OnTextChanged toggles nothing, as its own comment says. OnApplyTemplate then finds the parts and wires Click, but never looks at Text. The state that was skipped is never made up for, and the parts stay as the template declares them until somebody edits the text.

Take a box with Text "abc" set before the template, and a template that declares the placeholder visible and the cross button collapsed, which is a natural way to write the empty state. Under the present lines the placeholder remains Visible over "abc" and the button remains Collapsed, so there is no way to clear the text by mouse. With the new lines, applying the template evaluates the same rule: isTextEmpty is false, the placeholder becomes Collapsed and the button becomes Visible. For an empty box the result is Visible and Collapsed, which is what the rule already gives after the text is deleted.

The read-only case is a gap in the rule itself. The button's visibility depends on isTextEmpty alone, so a box with IsReadOnly true and Text "abc" gets a visible button after a text change. The click handler assigns string.Empty to Text without a check, and IsReadOnly only restrains user editing, not assignment from code, so the content goes away. I want the button shown only when there is text and the box is editable. For that same box the new lines give Collapsed, and with IsReadOnly false they still give Visible.

The cleanest shape is one method, UpdateTemplateParts, that derives both visibilities from current state and takes no arguments. OnTextChanged, OnApplyTemplate and the read-only change all call it. I could copy the toggling into OnApplyTemplate instead, but then the rule would live twice, and the read-only condition would have to be remembered in both. Because the method only reads properties and writes two visibilities, calling it more often than needed is harmless.

To notice IsReadOnly changing I override OnPropertyChanged and compare e.Property with IsReadOnlyProperty. Overriding the property metadata in a static constructor would also work, but it needs a static callback that casts back to the instance, which is more machinery for one property. Subscribing through a property descriptor is worse, because it needs an unsubscribe at some point. The override runs for every property change on the control, so it must stay cheap, and one reference comparison is. The base call comes first so the normal property handling is finished before the parts are touched. If the change arrives before any template, both fields are null and the method does nothing, and OnApplyTemplate catches up later.

When a second template is applied, OnApplyTemplate overwrites _crossButton, and the previous button keeps its Click subscription. That is mostly harmless, since a discarded button is unlikely to be pressed, but it leaves the old part tied to the box. Since I want a template swap to leave everything consistent, I detach the handler from the old button before looking up the new one. On the first application the field is null and that step is skipped. The parts are then refreshed before _applyTemplateTask completes, so anything waiting on that task would find them already settled.

Hiding the button should normally be enough to prevent clearing, but I also want the handler to return early when IsReadOnly is true. A template can animate Visibility, and an animated value takes precedence over the one set here, so a button could still be pressed in a read-only box. The guard costs almost nothing and keeps the promise independent of the template. Assigning Text from code remains possible in a read-only box, because only the click path is restricted.

Some behaviour deliberately stays put. Whitespace such as " " still counts as text, so it hides the placeholder, and the placeholder does not depend on IsReadOnly: an empty read-only box continues to show it. Either part may still be absent from a template, because each visibility assignment keeps its own null check. The comments that tie the toggling to OnTextChanged alone, or say that text always shows the cross button, have to be reworded, since they would otherwise become false.

Tests need an STA thread and a small template containing a TextBlock named PlaceHolder and a Button named CrossButton. They should pin down that "abc" set before ApplyTemplate yields a collapsed placeholder and a visible button, and that swapping in a second template gives the same result on the new parts. They should also switch IsReadOnly to true and back with "abc" in place, expecting Collapsed and then Visible, and raise Click while read-only, expecting Text to remain "abc". A last case clears an editable box through the button and checks that the placeholder returns.

@@ -1,8 +1,9 @@
 /*
  * Text box that shows a placeholder while empty and a clear button while it has text, both found
- * by name in its control template. OnApplyTemplate picks up the two parts and wires the button.
- * Each text change then flips their visibility, and the button clears the text, which flips it
- * back.
+ * by name in its control template. OnApplyTemplate picks up the two parts, wires the button and
+ * brings both in line with the current text. Each text change or switch of IsReadOnly then updates
+ * their visibility again. The button clears the text, which brings the placeholder back; a
+ * read-only box never offers the button and cannot be cleared by it.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -49,14 +50,25 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
+
+        // A template can be applied more than once; let go of the button of the previous one.
+        if (this._crossButton != null)
+        {
+            this._crossButton.Click -= this.OnCrossButtonClick;
+        }
+
         this._crossButton = GetTemplateChild(CrossButtonName) as Button;
         this._placeholderTextBlock = GetTemplateChild(PlaceholderTextName) as TextBlock;
 
-        // Either template part may be missing; each is then skipped here and in OnTextChanged.
+        // Either template part may be missing; each is then skipped here and in
+        // UpdateTemplateParts.
         if (this._crossButton != null)
         {
             this._crossButton.Click += this.OnCrossButtonClick;
         }
+
+        // Text and IsReadOnly may have been set before this template arrived.
+        this.UpdateTemplateParts();
 
         _applyTemplateTask.TrySetResult(true);
     }
@@ -64,8 +76,26 @@
     protected override void OnTextChanged(TextChangedEventArgs e)
     {
         base.OnTextChanged(e);
+        this.UpdateTemplateParts();
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // Runs for every property of the control; only IsReadOnly matters to the parts here, as
+        // text changes arrive through OnTextChanged.
+        if (e.Property == IsReadOnlyProperty)
+        {
+            this.UpdateTemplateParts();
+        }
+    }
+
+    // Derives the visibility of both template parts from the current state of the box.
+    private void UpdateTemplateParts()
+    {
         // Null and empty both count as empty; whitespace such as " " counts as text, hiding the
-        // placeholder and showing the cross button.
+        // placeholder and, unless the box is read-only, showing the cross button.
         bool isTextEmpty = string.IsNullOrEmpty(this.Text);
 
         // Before the template is applied both fields are null and nothing is toggled.
@@ -76,12 +106,20 @@
 
         if (this._crossButton != null)
         {
-            this._crossButton.Visibility = isTextEmpty ? Visibility.Collapsed : Visibility.Visible;
+            // There is nothing to offer when the box is empty or the user may not edit it.
+            bool canClear = !isTextEmpty && !this.IsReadOnly;
+            this._crossButton.Visibility = canClear ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
     private void OnCrossButtonClick(object sender, RoutedEventArgs e)
     {
+        // A template may animate the button's visibility and so still show it in a read-only box.
+        if (this.IsReadOnly)
+        {
+            return;
+        }
+
         // Setting Text raises OnTextChanged, which shows the placeholder again and hides the
         // button.
         this.Text = string.Empty;
